When a received frame is rejected, the only outcome is an error flag. The reason is lost. That could be a short buffer, a missing sync byte, a bad continuation frame, an exception swallowed during parsing, or a check byte mismatch. Developers debugging the serial link need a trace of why each frame was rejected. Callers must see exactly the same flags and results as today.

The parsing constructor is deliberately silent. Input that is null, shorter than 7 bytes, or does not start with SYNC_SIGNAL gets CRC_ERR and returns. Any exception inside the try block, including the deliberate ArgumentException for a lone frame still marked incomplete, lands in a catch that only says "Ignore". A mismatch between the received crc and GetCRC() adds CRC_ERR with no record of either value. A continuation frame that fails leaves the joined frame in error without saying why. Since ConnectionHandler only asks IsErrorMessage(), every one of these looks the same from outside.

I want a diagnostic line at each of these decision points, prefixed with TAG so the lines are easy to filter. I considered rethrowing or exposing a public reason property. Rethrowing would break the contract that parse errors are never thrown to callers. A new property widens the API for what is really a debugging need. System.Diagnostics.Debug.WriteLine fits better: it has no effect on flags, return paths or Content, and it compiles away in release builds, so the receive path costs nothing in production. I write the name fully qualified rather than adding a using, because the constant namespace probably holds names that could clash.

The CRC check currently calls GetCRC() inside the comparison. I compute it once into a local, because the log needs the value and GetCRC only reads Content and length, so the result is the same. Bytes are formatted through HPCConverterService.ByteArrayToString, as PrettyPrint already does. For the continuation case I log the failing frame's flags from eCPFNextMessage.flags, which is accessible because it is the same class. The nested constructor also writes its own specific reason, so one bad link in a chain produces a line per level. That is the useful context. In the catch, message is never null, since null input returned earlier, so printing it is safe. The rejection log for null input reports 0 bytes, because Content becomes an empty array. The comment on the catch changes from "Ignore" to say why the exception is not rethrown.

Examples. A 5-byte buffer today yields CRC_ERR and nothing else. With the change it still yields only CRC_ERR, plus the line "Frame too short to parse, 5 bytes received, at least 7 needed". Take an 8-byte read request whose check byte is corrupted. Its length is 6, so the check covers indices 0 to 6. Today it is flagged CRC_ERR silently. Afterwards it carries the same flag, and the trace names the config code, the received and computed check bytes, and "over 7 bytes". A lone frame marked PAYLOAD_NOT_COMPLETE now leaves the ArgumentException text and the frame's hex in the trace instead of vanishing.

Tests cannot easily assert on debug output. What they should pin is that nothing observable moves. A garbage buffer must keep its GetLength equal to its input length and still report IsErrorMessage. A round-tripped write frame must still return its payload. A frame with a corrupted check byte must still be an error message.

@@ -61,12 +61,14 @@
                 // Short or unsynced input is kept as Content and reported as a CRC error.
                 this.Content = message ?? new byte[0];
                 this.flags.Add(Flag.CRC_ERR);
+                System.Diagnostics.Debug.WriteLine(TAG + "Frame too short to parse, " + this.Content.Length + " bytes received, at least 7 needed");
                 return;
             }
             if (message[0] != SYNC_SIGNAL)
             {
                 this.Content = message;
                 this.flags.Add(Flag.CRC_ERR);
+                System.Diagnostics.Debug.WriteLine(TAG + "Missing sync byte, frame starts with " + HPCConverterService.ByteArrayToString(new byte[] { message[0] }));
                 return;
             }
             this.Content = message;
@@ -112,6 +114,10 @@
                     {
                         this.flags.Remove(Flag.PAYLOAD_NOT_COMPLETE);
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(TAG + "Continuation frame has errors (flags: " + string.Join(" ", eCPFNextMessage.flags) + "), not clearing PAYLOAD_NOT_COMPLETE");
+                    }
                 }
                 else if (!IsPayloadComplete())
                 {
@@ -121,15 +127,18 @@
                     throw new ArgumentException("HPC:Missing additional messages to complete payload", HPCConverterService.ByteArrayToString(message));
                 }
             }
-            catch (Exception)
-            {
-                // Ignore
+            catch (Exception ex)
+            {
+                // Not rethrown: the flags already mark the frame, so the failure is only traced.
+                System.Diagnostics.Debug.WriteLine(TAG + "Frame parsing stopped: " + ex.Message + " Frame: " + HPCConverterService.ByteArrayToString(message));
             }
             // Runs even after a caught exception. It compares the received check byte with one
             // recomputed over bytes 0 to length of Content.
-            if (this.crc != GetCRC())
+            byte expectedCrc = GetCRC();
+            if (this.crc != expectedCrc)
             {
                 this.flags.Add(Flag.CRC_ERR);
+                System.Diagnostics.Debug.WriteLine(TAG + "Check byte mismatch for " + this.ConfigCode + ": received " + HPCConverterService.ByteArrayToString(new byte[] { this.crc }) + ", computed " + HPCConverterService.ByteArrayToString(new byte[] { expectedCrc }) + " over " + (this.length + 1) + " bytes");
             }
         }
 
